The Hurdle Hero track layout spells out every hurdle segment in full. The same super box, super bomb, oscillating and gap group recipes, coin loot included, are repeated many times over, and neighbouring segments differ only by a count or a phase. That hides the shape of the level, and tuning the loot or the oscillation means finding every copy and changing it the same way. State each recurring hurdle recipe once, so the layout reads as a sequence of counts, phases and splits. The resulting track must stay exactly as it is today: same segments, order, loot and on-demand building.

The iterator lays out the run by yielding one segment at a time, and each hurdle segment is written as a full call to CombineTrackParts with a boost track, a hurdle argument and a loot argument. That is fine for one segment, but the hurdle stretches use only a handful of recipes and write each of them out again at every use. What varies between neighbours is usually a single number buried in the middle of a long line.

The repetition is easy to count. The single super box segment appears four times, before and after each bomb ramp. The super bomb segment appears eight times, as 2, 3, 2 in the short ramp and 2, 3, 4, 3, 2 in the longer one. The oscillating segment appears in four loops, and the plain gap group six times inside the two-pass loop. Every one of the box, bomb and gap segments carries the same loot: medium coins at 0.75f plus high coins.

The cost shows when someone wants to tune the level. Changing 0.75f for hurdle segments today means touching every copy, and a missed one still compiles and quietly leaves one segment paying out differently. The oscillating recipe has the same weakness: the value 400 and the high coin loot at 50 are written in all four loops, although the existing comment says that the 30-segment runs are meant to share them.

I want four small private methods after the iterator, one per recurring recipe, each returning a TrackSprite. CreateSuperBoxSegment takes nothing, CreateSuperBombSegment takes the number of bombs, CreateOscillatingSegment takes the value that varies between the runs and the phase, and CreateGapSegment takes the left and right box counts. The yield statements then carry only what actually differs, so the ramps read as 2, 3, 2 and 2, 3, 4, 3, 2 at a glance.

I considered driving the ramps from arrays of counts and looping over them. That would shorten the iterator a little further, but the layout is a hand-authored sequence, and one yield per segment makes it simple to slip something between two steps. Keeping the yields and shortening what they say preserves that, and it also keeps the header's claim true that the yield statements fix the order.

Another option is a single general builder that takes any hurdle group and adds the common loot. It would need a parameter of whatever type SpawnMany and SpawnGapGroup produce, and it would still leave the nested Concat calls of the gap groups at every use. Methods that take plain numbers avoid committing to those types and remove more of the noise.

On-demand building is the property I have to be careful with. The iterator's body runs only as the consumer advances, so the hurdles and coins of a segment come into being when that segment is asked for. Each new method is called directly in its yield statement and is an ordinary method, not an iterator, so all its building happens at that same moment. Nothing is built ahead and nothing is shared between segments.

The order of the builder calls matters too, because loot or hurdle creation probably draws on shared state such as a random source. Each method therefore passes its arguments in the present order: track, then hurdles, then medium coins, then high coins. For a gap group it is left boxes, left bomb, right bomb, right boxes. The only thing that moves is the phase arithmetic, which is now worked out before the boost track is created, and it has no side effects.

Take the second gap group of a pass. Today it concatenates two box hurdles and one bomb on the left with one bomb and four box hurdles on the right, and hands both to SpawnGapGroup with 75. With the new method the iterator says CreateGapSegment(2, 4), which makes the same two concatenations with counts 2 and 4 and the same 75, then attaches the same loot.

For an oscillating segment, take n equal to 7 in the run whose varying value is 3. The present code passes one super bomb, 400, 3 and 7 * MathHelper.Pi/7, about 3.14, to ApplyOscillation. The new call is CreateOscillatingSegment(3, n * MathHelper.Pi/7), and the method forwards 400, 3 and that same phase. In the run of 20 the step remains Pi/20, so n equal to 10 still gives half of Pi. Because the step differs between the runs, I leave the phase as an argument and do not compute it inside the method.

The parameters are an int and a float. The counts and the varying oscillation value are integer literals today, and the phase expression already evaluates to a float, so ApplyOscillation and SpawnMany should accept them as before. Their exact parameter types still have to be checked by a build, since a literal can convert to a narrower type where a variable cannot, though an int or a float is by far the likeliest there.

The middle gap group stays written out. It uses super bombs on both sides and appears at one place only, so it is the exception and not a repeated recipe. Folding it in would need a flag and a branch, because a C# conditional expression cannot simply choose between two method groups without a target type. Leaving it in full next to six short calls makes the exception stand out.

A few comments need to follow the code. Two of them speak of the third argument of the oscillating runs, which becomes the first argument of the new call, and one mentions 400, which no longer appears in the loops. The comment describing what SpawnGapGroup receives moves in substance to the method that now makes that call. The header gains a sentence saying where the recurring hurdle segments come from, while its figure of 179 segments remains right because each yield is replaced by exactly one yield.

A test worth having would enumerate the whole layout and pin the count at 179, then check the hurdle counts across the two ramps and the box splits of 1/5, 2/4, 3/3 on either side of the middle group. It should also confirm that segments are built only as the enumeration advances. Existing callers construct HurdleHeroScreen from a manager and a level, or read its RunnerSprite, and neither is touched, since everything new is private and the generator keeps its name and signature.

@@ -4,7 +4,8 @@
  * stretches) and loot to CombineTrackParts. SpawnMany, ApplyOscillation, SpawnGapGroup and Concat
  * build the hurdle and loot arguments. Calm dirt, health, stamina and boost stretches alternate
  * with hurdle runs whose counts, phases and splits shift from segment to segment. The yield
- * statements below fix the order, 179 segments in all.
+ * statements below fix the order, 179 segments in all. The recurring hurdle segments are built by
+ * the small Create...Segment methods that follow the iterator.
  */
 #region Using declarations
 
@@ -50,39 +51,36 @@
 
 			// Single Oscillator Hurdle.
 			for (int n = 0; n < 20; n++)
-				yield return CombineTrackParts(CreateBoostTrack(),
-					ApplyOscillation(SpawnMany(CreateSuperBombHurdle, 1), 400, 2, n * MathHelper.Pi/20),
-					Concat(CreateLoot(0, LootType.MediumCoins, 0.75f),
-					CreateLoot(50, LootType.HighCoins)));
+				yield return CreateOscillatingSegment(2, n * MathHelper.Pi/20);
 
 			// Boost.
 			for (int n = 0; n < 6; n++)
 				yield return CombineTrackParts(CreateBoostTrack(), null, CreateLoot(0, LootType.MediumCoins));
 
 			// Fiery Hero Boxer Fun level.
-			yield return CombineTrackParts(CreateBoostTrack(), SpawnMany(CreateSuperBoxHurdle, 1), Concat(CreateLoot(0, LootType.MediumCoins, 0.75f), CreateLoot(0, LootType.HighCoins)));
+			yield return CreateSuperBoxSegment();
 
 			// In this short ramp the bomb count goes 2, 3, 2, with a single super box segment
 			// before and after it.
-			yield return CombineTrackParts(CreateBoostTrack(), SpawnMany(CreateSuperBombHurdle, 2), Concat(CreateLoot(0, LootType.MediumCoins, 0.75f), CreateLoot(0, LootType.HighCoins)));
-			yield return CombineTrackParts(CreateBoostTrack(), SpawnMany(CreateSuperBombHurdle, 3), Concat(CreateLoot(0, LootType.MediumCoins, 0.75f), CreateLoot(0, LootType.HighCoins)));
-			yield return CombineTrackParts(CreateBoostTrack(), SpawnMany(CreateSuperBombHurdle, 2), Concat(CreateLoot(0, LootType.MediumCoins, 0.75f), CreateLoot(0, LootType.HighCoins)));
+			yield return CreateSuperBombSegment(2);
+			yield return CreateSuperBombSegment(3);
+			yield return CreateSuperBombSegment(2);
 
-			yield return CombineTrackParts(CreateBoostTrack(), SpawnMany(CreateSuperBoxHurdle, 1), Concat(CreateLoot(0, LootType.MediumCoins, 0.75f), CreateLoot(0, LootType.HighCoins)));
+			yield return CreateSuperBoxSegment();
 
 			for (int n = 0; n < 6; n++)
 				yield return CombineTrackParts(CreateBoostTrack(), null, CreateLoot(0, LootType.MediumCoins));
 
-			yield return CombineTrackParts(CreateBoostTrack(), SpawnMany(CreateSuperBoxHurdle, 1), Concat(CreateLoot(0, LootType.MediumCoins, 0.75f), CreateLoot(0, LootType.HighCoins)));
+			yield return CreateSuperBoxSegment();
 
 			// This ramp is longer than the earlier one: the bomb count climbs 2, 3, 4 and falls
 			// back to 3, 2. A super box and two empty boost segments close it.
-			yield return CombineTrackParts(CreateBoostTrack(), SpawnMany(CreateSuperBombHurdle, 2), Concat(CreateLoot(0, LootType.MediumCoins, 0.75f), CreateLoot(0, LootType.HighCoins)));
-			yield return CombineTrackParts(CreateBoostTrack(), SpawnMany(CreateSuperBombHurdle, 3), Concat(CreateLoot(0, LootType.MediumCoins, 0.75f), CreateLoot(0, LootType.HighCoins)));
-			yield return CombineTrackParts(CreateBoostTrack(), SpawnMany(CreateSuperBombHurdle, 4), Concat(CreateLoot(0, LootType.MediumCoins, 0.75f), CreateLoot(0, LootType.HighCoins)));
-			yield return CombineTrackParts(CreateBoostTrack(), SpawnMany(CreateSuperBombHurdle, 3), Concat(CreateLoot(0, LootType.MediumCoins, 0.75f), CreateLoot(0, LootType.HighCoins)));
-			yield return CombineTrackParts(CreateBoostTrack(), SpawnMany(CreateSuperBombHurdle, 2), Concat(CreateLoot(0, LootType.MediumCoins, 0.75f), CreateLoot(0, LootType.HighCoins)));
-			yield return CombineTrackParts(CreateBoostTrack(), SpawnMany(CreateSuperBoxHurdle, 1), Concat(CreateLoot(0, LootType.MediumCoins, 0.75f), CreateLoot(0, LootType.HighCoins)));
+			yield return CreateSuperBombSegment(2);
+			yield return CreateSuperBombSegment(3);
+			yield return CreateSuperBombSegment(4);
+			yield return CreateSuperBombSegment(3);
+			yield return CreateSuperBombSegment(2);
+			yield return CreateSuperBoxSegment();
 			yield return CombineTrackParts(CreateBoostTrack(), null, CreateLoot(0, LootType.MediumCoins));
 			yield return CombineTrackParts(CreateBoostTrack(), null, CreateLoot(0, LootType.MediumCoins));
 
@@ -95,32 +93,23 @@
 			// runs from 0 to 29*Pi/7, about 13.0 radians, which is more than two full turns. The
 			// earlier run of 20 ended at 19*Pi/20, just short of half a turn.
 			for (int n = 0; n < 30; n++)
-				yield return CombineTrackParts(CreateBoostTrack(),
-					ApplyOscillation(SpawnMany(CreateSuperBombHurdle, 1), 400, 2, n * MathHelper.Pi/7),
-					Concat(CreateLoot(0, LootType.MediumCoins, 0.75f),
-					CreateLoot(50, LootType.HighCoins)));
+				yield return CreateOscillatingSegment(2, n * MathHelper.Pi/7);
 
 			// A single empty boost segment separates this oscillating run from the next. The three
-			// 30-segment runs share 400 and the Pi/7 phase step and differ only in the third
-			// argument, which is 2, 3 and then 4.
+			// 30-segment runs share the Pi/7 phase step and differ only in the first argument,
+			// which is 2, 3 and then 4.
 			yield return CombineTrackParts(CreateBoostTrack(), null, CreateLoot(0, LootType.MediumCoins));
 
 			// Dual Oscillator Hurdle.
 			for (int n = 0; n < 30; n++)
-				yield return CombineTrackParts(CreateBoostTrack(),
-					ApplyOscillation(SpawnMany(CreateSuperBombHurdle, 1), 400, 3, n * MathHelper.Pi/7),
-					Concat(CreateLoot(0, LootType.MediumCoins, 0.75f),
-					CreateLoot(50, LootType.HighCoins)));
+				yield return CreateOscillatingSegment(3, n * MathHelper.Pi/7);
 
-			// The same separator comes before the last oscillating run, whose third argument is 4.
+			// The same separator comes before the last oscillating run, whose first argument is 4.
 			yield return CombineTrackParts(CreateBoostTrack(), null, CreateLoot(0, LootType.MediumCoins));
 
 			// Triple Oscillator Hurdle.
 			for (int n = 0; n < 30; n++)
-				yield return CombineTrackParts(CreateBoostTrack(),
-					ApplyOscillation(SpawnMany(CreateSuperBombHurdle, 1), 400, 4, n * MathHelper.Pi/7),
-					Concat(CreateLoot(0, LootType.MediumCoins, 0.75f),
-					CreateLoot(50, LootType.HighCoins)));
+				yield return CreateOscillatingSegment(4, n * MathHelper.Pi/7);
 
 			// This loop makes two identical passes of 6 empty boost segments and then 7 gap
 			// groups, adding 26 segments. In every group the box counts on the two sides add up to
@@ -130,20 +119,11 @@
 			{
 				for (int m = 0; m < 6; m++)
 					yield return CombineTrackParts(CreateBoostTrack(), null, CreateLoot(0, LootType.MediumCoins));
-				// SpawnGapGroup gets the left group (boxes then one bomb), the right group (one
-				// bomb then boxes) and 75. Within a pass, only the box counts and the middle
-				// group's bomb type change.
-				yield return CombineTrackParts(CreateBoostTrack(), SpawnGapGroup(Concat(SpawnMany(CreateBoxHurdle, 1),
-					SpawnMany(CreateBombHurdle, 1)), Concat(SpawnMany(CreateBombHurdle, 1),
-					SpawnMany(CreateBoxHurdle, 5)), 75), Concat(CreateLoot(0, LootType.MediumCoins, 0.75f), CreateLoot(0, LootType.HighCoins)));
-
-				yield return CombineTrackParts(CreateBoostTrack(), SpawnGapGroup(Concat(SpawnMany(CreateBoxHurdle, 2),
-					SpawnMany(CreateBombHurdle, 1)), Concat(SpawnMany(CreateBombHurdle, 1),
-					SpawnMany(CreateBoxHurdle, 4)), 75), Concat(CreateLoot(0, LootType.MediumCoins, 0.75f), CreateLoot(0, LootType.HighCoins)));
-
-				yield return CombineTrackParts(CreateBoostTrack(), SpawnGapGroup(Concat(SpawnMany(CreateBoxHurdle, 3),
-					SpawnMany(CreateBombHurdle, 1)), Concat(SpawnMany(CreateBombHurdle, 1),
-					SpawnMany(CreateBoxHurdle, 3)), 75), Concat(CreateLoot(0, LootType.MediumCoins, 0.75f), CreateLoot(0, LootType.HighCoins)));
+				// The arguments are the left and right box counts. Within a pass, only these and
+				// the middle group's bomb type change.
+				yield return CreateGapSegment(1, 5);
+				yield return CreateGapSegment(2, 4);
+				yield return CreateGapSegment(3, 3);
 
 				// The middle group of each pass uses super bombs on both sides in place of plain
 				// bombs and keeps the 3/3 box split.
@@ -151,17 +131,9 @@
 					SpawnMany(CreateSuperBombHurdle, 1)), Concat(SpawnMany(CreateSuperBombHurdle, 1),
 					SpawnMany(CreateBoxHurdle, 3)), 75), Concat(CreateLoot(0, LootType.MediumCoins, 0.75f), CreateLoot(0, LootType.HighCoins)));
 
-				yield return CombineTrackParts(CreateBoostTrack(), SpawnGapGroup(Concat(SpawnMany(CreateBoxHurdle, 3),
-					SpawnMany(CreateBombHurdle, 1)), Concat(SpawnMany(CreateBombHurdle, 1),
-					SpawnMany(CreateBoxHurdle, 3)), 75), Concat(CreateLoot(0, LootType.MediumCoins, 0.75f), CreateLoot(0, LootType.HighCoins)));
-
-				yield return CombineTrackParts(CreateBoostTrack(), SpawnGapGroup(Concat(SpawnMany(CreateBoxHurdle, 2),
-					SpawnMany(CreateBombHurdle, 1)), Concat(SpawnMany(CreateBombHurdle, 1),
-					SpawnMany(CreateBoxHurdle, 4)), 75), Concat(CreateLoot(0, LootType.MediumCoins, 0.75f), CreateLoot(0, LootType.HighCoins)));
-
-				yield return CombineTrackParts(CreateBoostTrack(), SpawnGapGroup(Concat(SpawnMany(CreateBoxHurdle, 1),
-					SpawnMany(CreateBombHurdle, 1)), Concat(SpawnMany(CreateBombHurdle, 1),
-					SpawnMany(CreateBoxHurdle, 5)), 75), Concat(CreateLoot(0, LootType.MediumCoins, 0.75f), CreateLoot(0, LootType.HighCoins)));
+				yield return CreateGapSegment(3, 3);
+				yield return CreateGapSegment(2, 4);
+				yield return CreateGapSegment(1, 5);
 			}
 
 			// Ends the enumeration after the 179th segment; further MoveNext calls return false
@@ -169,6 +141,47 @@
 			yield break;
 		}
 
+		/// <summary>
+		/// Builds a boost segment with a single super box.
+		/// </summary>
+		private TrackSprite CreateSuperBoxSegment()
+		{
+			return CombineTrackParts(CreateBoostTrack(), SpawnMany(CreateSuperBoxHurdle, 1),
+				Concat(CreateLoot(0, LootType.MediumCoins, 0.75f), CreateLoot(0, LootType.HighCoins)));
+		}
+
+		/// <summary>
+		/// Builds a boost segment with the given number of super bombs.
+		/// </summary>
+		private TrackSprite CreateSuperBombSegment(int bombs)
+		{
+			return CombineTrackParts(CreateBoostTrack(), SpawnMany(CreateSuperBombHurdle, bombs),
+				Concat(CreateLoot(0, LootType.MediumCoins, 0.75f), CreateLoot(0, LootType.HighCoins)));
+		}
+
+		/// <summary>
+		/// Builds a boost segment with one oscillating super bomb. Both arguments are handed on to
+		/// ApplyOscillation, after the 400 that all oscillating segments share.
+		/// </summary>
+		private TrackSprite CreateOscillatingSegment(int oscillation, float phase)
+		{
+			return CombineTrackParts(CreateBoostTrack(),
+				ApplyOscillation(SpawnMany(CreateSuperBombHurdle, 1), 400, oscillation, phase),
+				Concat(CreateLoot(0, LootType.MediumCoins, 0.75f), CreateLoot(50, LootType.HighCoins)));
+		}
+
+		/// <summary>
+		/// Builds a boost segment with a gap group. SpawnGapGroup gets the left group (boxes then
+		/// one bomb), the right group (one bomb then boxes) and 75.
+		/// </summary>
+		private TrackSprite CreateGapSegment(int leftBoxes, int rightBoxes)
+		{
+			return CombineTrackParts(CreateBoostTrack(), SpawnGapGroup(
+				Concat(SpawnMany(CreateBoxHurdle, leftBoxes), SpawnMany(CreateBombHurdle, 1)),
+				Concat(SpawnMany(CreateBombHurdle, 1), SpawnMany(CreateBoxHurdle, rightBoxes)), 75),
+				Concat(CreateLoot(0, LootType.MediumCoins, 0.75f), CreateLoot(0, LootType.HighCoins)));
+		}
+
 		#endregion
 	}
 }
